A feature type can only tell which types of a list derive from it directly. Anything further down the inheritance tree is missed, so callers must walk the base types themselves. We want to be able to ask for a type's base types, whether it derives from another type at any depth, and for all types below it, optionally only the non-abstract ones. Direct-child lookups must keep their results.

GetChilds filters the given list with t.BaseType == this, so it looks exactly one step up from each candidate. That is right for drawing a tree level by level, but it cannot answer which types ultimately fall under a given one. The data is already there: every FeatureType holds its BaseType, and following that reference leads to the top. The class just offers no way to follow it, and code in FeatureTypes already steps upwards by hand with ftype = ftype.BaseType.

Take an abstract type A, an abstract type B based on A, and a concrete type C based on B, all in one list. Today A.GetChilds(list) gives only B, because C.BaseType is B and not A. With the new members, A.GetDescendants(list) gives B and C, and with concreteOnly set it gives only C. C.BaseTypes yields B, then A, and C.IsDerivedFrom(A) is true. A.GetChilds(list) still gives B alone.

I could widen GetChilds itself, but Version10001 calls it with schema.FeatureTypes and probably relies on getting one level, so its condition stays and only its comment becomes more precise about direct base types. I could also build the deeper result by calling GetChilds recursively. That would scan the list again for every type found, and it would lose C whenever the caller passes a list from which B has been filtered out. Walking upwards from each candidate avoids both: the list is scanned once, its order is kept, and the intermediate types need not be in it.

BaseTypes starts at BaseType, so a type is not among its own base types, IsDerivedFrom(itself) is false, and GetDescendants does not return the type it is called on. For a type without a base the sequence is empty. I compare with == as GetChilds does, so both lookups use the same notion of identity. Like the existing method, GetDescendants is evaluated lazily, so BaseType references have to be set by the time the result is enumerated. A circular chain of base types would make the walk endless if no match turns up. XSD forbids circular derivation, so I do not add a guard for a state a valid schema cannot produce.

The filter for concrete types belongs here because IsAbstract is already on the type, and an abstract type cannot occur as an object of its own; it defaults to off so that the plain call means every level. A test should build the A, B, C chain plus one unrelated type and pin down the order of BaseTypes, both variants of GetDescendants, the result when B is absent from the list, and that a type is not derived from itself. It should also assert that GetChilds on A still returns just B.

@@ -29,6 +29,14 @@
         public string BaseTypeName { get; private set; }
         public FeatureType BaseType { get; set; }
         public bool IsAbstract { get; private set; }
+        /// <summary>Die Basistypen aller Ebenen (der direkte zuerst, der oberste zuletzt), ohne den Typ selbst</summary>
+        public IEnumerable<FeatureType> BaseTypes
+        {
+            get
+            {
+                for (FeatureType t = BaseType; t != null; t = t.BaseType) yield return t;
+            }
+        }
         /// <summary>Eindeutiger Schlüssel (der Name)</summary>
         public string Key { get { return Name; } }
         public Plan Plan { get; set; }
@@ -64,10 +72,27 @@
             Properties = new List<FeatureAttribute>();
         }
 
-        /// <summary>Die Typen der Liste, deren Basistyp dieser Typ ist</summary>
+        /// <summary>Der Typ ist direkt oder über mehrere Ebenen vom angegebenen Typ abgeleitet</summary>
+        public bool IsDerivedFrom(FeatureType type)
+        {
+            return BaseTypes.Any(t => t == type);
+        }
+
+        /// <summary>Die Typen der Liste, deren direkter Basistyp dieser Typ ist</summary>
         public IEnumerable<FeatureType> GetChilds(IEnumerable<FeatureType> types)
         {
             return types.Where(t => t.BaseType == this);
+        }
+
+        /// <summary>
+        /// Die Typen der Liste, die direkt oder über mehrere Ebenen von diesem Typ abgeleitet sind, in der
+        /// Reihenfolge der Liste.
+        /// </summary>
+        /// <param name="types">Die zu durchsuchenden Typen</param>
+        /// <param name="concreteOnly">Abstrakte Typen auslassen</param>
+        public IEnumerable<FeatureType> GetDescendants(IEnumerable<FeatureType> types, bool concreteOnly = false)
+        {
+            return types.Where(t => t.IsDerivedFrom(this) && !(concreteOnly && t.IsAbstract));
         }
 
         internal static void ResetId() { _Id = 0; }
